When the score changes, the top bar swaps the old number for the new one in a single frame, so a player busy with the board easily misses that points were awarded or how many. Please add an optional setting, in seconds, that makes the displayed score count up to its new value over that time. It should be off by default, so existing games look exactly as they do now. A score that drops, such as a reset, should still appear at once, and a bar that is hidden and shown again must never display a half-finished number.

UpdateScores formats the integer it receives through PrettyScores and writes the result straight into the quad_scores label behind the "Scores: " prefix. Nothing in the class remembers the number, only the text holds it, and Update has an empty body. A gain is therefore visible for exactly one frame boundary: the label shows one number, then another. For a bar at the edge of the player's attention that is weak feedback, and the panel is the right owner of the remedy because it alone decides how a score is presented.

What the panel lacks is a notion of the score it is showing as distinct from the score it has been told. I keep both as integers, plus the value the count began from and the time spent so far. While shown and target differ, a count is running; when they agree, there is nothing to do. That makes a separate running flag unnecessary, and it cannot drift out of step with the numbers.

The setting is a public float, score_count_seconds, next to last_state, and follows the same snake case. A public field suits this component because it can be set in the inspector and also from code: the BrainBlocks GameManager adds the panel with AddComponent and then assigns last_state, so a game that wants the effect can assign the duration in the same spot. The default is zero, and at zero UpdateScores writes the label immediately with the same prefix and the same formatting, so that caller gets what it gets today.

I considered a second method beside UpdateScores for the counted version. That would force every game to pick a method at each scoring site, when the choice really belongs to the panel as a whole. A coroutine would also work, but it would have to be stopped and restarted whenever a new score arrives mid-count, and the class already has an Update waiting to be used. Four small fields and a short Update body are easier to follow.

Take a label showing 100 and a call to UpdateScores(500). Under the present lines the text becomes the prefix plus PrettyScores(500) before the method returns. With the duration at 0.5, the call only records a start of 100 and a target of 500. Once 0.25 seconds have accumulated, progress is 0.5 and the label shows 300; when the accumulated time reaches 0.5, it shows exactly 500. The last step writes the target itself instead of an interpolated value, so rounding can never leave the label one short.

Scores arriving during a count need some care. If 700 comes in while 300 is displayed, the new count starts from 300, so the number never jumps backwards or skips ahead. If the same 500 is sent again while the count towards it is running, the call must leave the count alone. A game may well push its score every frame, and restarting the clock each time would make the number crawl and stretch the count far beyond its duration.

A value at or below the displayed one is shown immediately. Counting down from 500 to 0 at the start of a new round would look like the player losing points, and the stale number would linger into the new game. Equality falls into the same branch, which simply rewrites the text as it does now. One mixed case follows naturally: with 300 displayed on the way to 500, a correction to 400 still counts upwards, while a correction to 200 appears at once.

Hiding is the other place where a partial number could leak out. SetActive toggles the four objects and not the panel, so when the bar is hidden mid-count I write the target there and then. A score that arrives while the bar is hidden also goes directly to the label, since nobody would see it move. That check reads topBarQuad, so the rule in the header comment, that Start must have run first, still holds for UpdateScores. The sentence saying that UpdateScores only rewrites text does become false, so I reword it.

Two numeric details matter. The interpolation goes through double, because a float cannot represent every large integer and the difference between two ints can overflow. Update also compares elapsed time with the duration before dividing, so setting the field to zero mid-count finishes the count instead of dividing by zero. I use Time.deltaTime, which means the count pauses along with the game when the time scale is zero; that seems the natural reading for an in-game bar.

Tests should pin down the default first: with the duration at zero, the label changes within the call. With a positive duration they should cover the intermediate and final values, a repeated target that does not prolong the count, a higher score arriving midway, a drop to zero, and hiding the bar before the count ends and then showing it again.

@@ -1,8 +1,10 @@
 /*
  * Builds a top bar at run time: a stretched translucent header quad, two text meshes for level and
  * score, and a clickable menu quad that carries PanelButton. Start creates every piece and then
- * shows or hides them all according to last_state. UpdateScores and UpdateLevel only rewrite text,
- * and SetActive toggles the four objects together, so all of these need Start to have run first.
+ * shows or hides them all according to last_state. UpdateLevel only rewrites text, and so does
+ * UpdateScores unless score_count_seconds is positive; then Update counts the shown number up to
+ * the new score. SetActive toggles the four objects together, so all of these need Start to have
+ * run first.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         /// </summary>
         public bool last_state;
         GameObject button_menu;
+        /// <summary>
+        /// Seconds the shown score takes to count up to a higher one; zero or less shows every
+        /// new score at once.
+        /// </summary>
+        public float score_count_seconds = 0f;
+        // A count is running while shown_scores and target_scores differ.
+        int shown_scores;
+        int target_scores;
+        int count_start_scores;
+        float count_elapsed;
 
         public TopPanel() {
         }
@@ -68,15 +80,45 @@
 
         // Update is called once per frame
         void Update() {
-
+            if(shown_scores == target_scores) {
+                return;
+            }
+            count_elapsed += Time.deltaTime;
+            if(count_elapsed >= score_count_seconds) {
+                ShowScores(target_scores);
+                return;
+            }
+            float progress = count_elapsed / score_count_seconds;
+            // double keeps large scores exact and the difference from overflowing
+            ShowScores((int)(count_start_scores + ((double)target_scores - count_start_scores) * progress));
         }
 
         void OnGUI() {
         }
 
+        /// <summary>
+        /// Shows a new score. With a positive score_count_seconds a higher score is counted up to
+        /// while the bar is visible; a lower one, or any score set while hidden, appears at once.
+        /// </summary>
         public void UpdateScores(int s) {
+            if(score_count_seconds <= 0f || s <= shown_scores || !topBarQuad.activeSelf) {
+                ShowScores(s);
+                target_scores = s;
+                return;
+            }
+            // Repeating the current target must not restart the count.
+            if(s == target_scores) {
+                return;
+            }
+            count_start_scores = shown_scores;
+            target_scores = s;
+            count_elapsed = 0f;
+        }
+
+        void ShowScores(int s) {
             string pretty_scores = PrettyScores(s);
             InsertTextMesh(quad_scores, "Scores: " + pretty_scores);
+            shown_scores = s;
         }
 
         public void UpdateLevel(int level_num, int total_levels) {
@@ -127,6 +169,10 @@
             quad_level.SetActive(b);
             quad_scores.SetActive(b);
             button_menu.SetActive(b);
+            // Finish a running count, so that the bar never comes back with a partial score.
+            if(!b && shown_scores != target_scores) {
+                ShowScores(target_scores);
+            }
         }
     }
 }
